The link between a topic and its consumer does not hold up when things happen at once. If a provider is registered or withdrawn while a new consumer is being announced, even from inside that announcement, the round can fail and the remaining providers never hear of the consumer. Disposing the link can close the publisher handle while an update is still going out through it. Announcements should finish whatever happens to the registrations, skipping withdrawn providers and leaving newly added ones for the next round. A handle should be closed only after updates in progress finish, even if disposal returns earlier.

I start from what this class owns: the publisher handle in `security` and the registrations in `storages`. Both are changed by some calls and read by others, and the only coordination is the monitor that `SendMessage` enters. `AddConsumer`, `RemoveConsumer`, `AddProvider`, `RemoveProvider`, `CallNewConsumer` and `Dispose` touch the same state without entering anything themselves. The service may hold its own monitor around some of these calls, and that still has to be checked, but two of the problems exist even if it does.

The first is in `CallNewConsumer`. It enumerates the live dictionary and, for each entry, calls into the storage, which probably ends up in provider code. If that code registers another provider on the same topic, `storages.Add` changes the dictionary under the enumerator, and the next step throws `InvalidOperationException`. No second thread is needed, so a reentrant monitor around the whole thing does not help.

Take three storages, A, B and C, and let A's callback register D. At present A is told, the enumerator then finds the dictionary changed and throws, and B and C never hear about the consumer. If A's callback withdraws B instead, the outcome depends on the runtime: .NET Framework throws there as well, while newer runtimes tolerate a removal during enumeration.

With a copy of the keys taken before the first callback, the round covers A, B and C whatever happens to the dictionary. When A registers D, all three are told and D waits for the next round. When A withdraws B, a lookup just before each call finds B missing and skips it, so A and C are told. The lookup also fetches the wrapper that is current at that moment, which matters if a storage is withdrawn and registered again with a different reference.

The second problem is disposal. `SendMessage` deliberately releases the monitor before `target.Update`, so an update can be running on the handle while `Dispose` calls `Close` and `Dispose` on that same object. On top of that, `Dispose` reads the `security` field again after its null check, so a `RemoveConsumer` landing in between turns the `Close` call into a null dereference.

The obvious remedy is to hold the monitor across `Update` and enter it in `Dispose` too. I reject that because the existing comment states that the update is sent after the monitor is released, and the service passes its own monitor into this object, so every publish would block whatever else uses it. Letting `Dispose` wait for running updates is no better: if disposal is triggered from within an update on the same thread, it waits for itself.

So I count the updates in progress and let whoever finishes last do the closing. `Dispose` moves the handle from `security` to a list of handles to close, then tries to close whatever is idle. With no update running, `activeSends` is 0 and the handle is closed before `Dispose` returns, as now. With one update running, `activeSends` is 1, `Dispose` returns with the handle still open, and the sending thread brings the count to 0 and closes it after `Update` has come back.

I use a list rather than a single field because nothing in this class forbids `AddConsumer` after `Dispose`. With a single slot, a second disposal during a long update could overwrite the first handle, which would then never be closed. The count covers all handles together, so an update on one handle may delay closing another. That is a small cost compared with keeping a count per handle.

For guarding the state I prefer a private lock object over the injected monitor. I only know `IMonitor` by its `Enter` and `Exit`, and whether it may be entered twice by one thread is something I would have to check before taking it in methods the service may already call while holding it. A private lock held only for short field and dictionary work, never across a storage callback, `SetReceiver`, the conversion or a handle call, cannot join a lock cycle with them.

In `SendMessage` the order inside the monitor changes a little. It checks for a connection, converts, and only then takes the handle and raises the count in one step. Taking the handle last means that a conversion that throws leaves no count behind, and that a consumer removed during the conversion is noticed. If either array is null, the message comes back null, no handle is taken and nothing is sent, as the existing comment already says. The decrement sits in a `finally`, so a throwing `Update` still passes its exception to the caller without blocking later closing.

`RemoveProvider` has to remove and count in one step, because its return value tells the caller whether the topic has any providers left. I take the storage out under the lock and clear its receiver afterwards. That reverses the present order, so for a brief moment a withdrawn storage can still publish through this object, which is harmless. Adding and removing the very same storage from two threads at once still needs the caller to serialise it; the service probably does.

`AddConsumer` still replaces the handle without closing the previous one, and `RemoveConsumer` still only drops the reference, as its comment says. An update already under way when the consumer is removed still completes on the handle it took. The storage consults `HasConnection` before it sends, and that property keeps its meaning; it just reads the field under the lock.

Some consequences should be known. A deferred close runs on a publishing thread, so an exception from `Close` can then surface from `SendMessage` instead of `Dispose`. The field is now cleared before the handle is closed, so a failing `Close` is not retried by a second `Dispose`. A storage withdrawn by another thread between the lookup and its callback can still be told once; excluding that would mean holding the lock during provider code. An exception thrown by a storage still ends the round, which I leave alone.

Tests should pin down the announcement round first: three storages where the first callback adds a fourth, and where it withdraws the second, checking exactly who is called and with which reference. For disposal, an update that blocks while another thread disposes should see the handle closed only after it returns, and exactly once. The same should hold when the update throws or when disposal comes from inside it. A plain disposal with nothing running should still have closed the handle by the time it returns. If the handle type cannot be substituted in a test, these cases probably need a thin seam around it.

@@ -4,7 +4,8 @@
  * clear the PublisherSecurity handle, and SendMessage reads that handle under the monitor. A
  * MessageConverter built from the topic's database does the byte-to-message conversion.
  * CallNewConsumer passes each storage its own wrapped reference when a consumer arrives. Dispose
- * closes the handle.
+ * closes the handle, or leaves that to the last SendMessage still using one. stateLock guards the
+ * handle and the storages and is not held while a storage or a handle is being called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         private Logger logger;
 
         /// <summary>
+        /// Guards security, storages, activeSends and handlesToClose.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of updates that are being sent right now, outside the monitor.
+        /// </summary>
+        private int activeSends;
+
+        /// <summary>
+        /// Disposed handles that are closed as soon as no update is being sent.
+        /// </summary>
+        private List<QuaneRia.MD2.PublisherSecurity> handlesToClose = new List<QuaneRia.MD2.PublisherSecurity>();
+
+        /// <summary>
         /// Maps each provider storage to the reference wrapper that CallNewConsumer hands back to
         /// that storage.
         /// </summary>
@@ -43,7 +59,10 @@
         {
             get
             {
-                return security != null;
+                lock (stateLock)
+                {
+                    return security != null;
+                }
             }
         }
 
@@ -54,7 +73,10 @@
         internal void AddProvider(ProviderValidationStorage storage, RefererenceWrapper objectRef)
         {
             storage.SetReceiver(this);
-            storages.Add(storage, objectRef);
+            lock (stateLock)
+            {
+                storages.Add(storage, objectRef);
+            }
             logger.Get().Debug("Added provider for URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
         }
 
@@ -64,20 +86,29 @@
         /// </summary>
         internal int RemoveProvider(ProviderValidationStorage storage)
         {
-            RefererenceWrapper objectRef = null;
-            if (storages.TryGetValue(storage, out objectRef))
+            bool removed = false;
+            int remaining = 0;
+            lock (stateLock)
+            {
+                removed = storages.Remove(storage);
+                remaining = storages.Count;
+            }
+
+            if (removed)
             {
                 storage.SetReceiver(null);
-                storages.Remove(storage);
                 logger.Get().Debug("Removed provider with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName + " Topic: " + storage.EventTopic);
             }
 
-            return storages.Count;
+            return remaining;
         }
 
         internal void AddConsumer(QuaneRia.MD2.PublisherSecurity security)
         {
-            this.security = security;
+            lock (stateLock)
+            {
+                this.security = security;
+            }
         }
 
         /// <summary>
@@ -86,7 +117,10 @@
         /// </summary>
         internal void RemoveConsumer()
         {
-            security = null;
+            lock (stateLock)
+            {
+                security = null;
+            }
         }
 
         internal void SendMessage(byte[] properties, byte[] values)
@@ -94,50 +128,107 @@
             QuaneRia.OTS.Message msg = null;
             QuaneRia.MD2.PublisherSecurity target = null;
 
-            // Only the null check and the conversion run under the monitor; the update is sent
-            // after the monitor is released, through the handle read under it.
+            // The conversion runs under the monitor, and the handle is read there last, together
+            // with counting the send; the update is sent after the monitor is released.
             monitor.Enter();
             try
             {
-                target = security;
-                if (target != null)
+                if (HasConnection)
                 {
                     msg = msgConverter.GetMessage(properties, values);
                 }
+                if (msg != null)
+                {
+                    lock (stateLock)
+                    {
+                        target = security;
+                        if (target != null)
+                            activeSends++;
+                    }
+                }
             }
             finally
             {
                 monitor.Exit();
             }
-            // msg is null when there was no consumer, when the converter has no valid database, or
-            // when either array was null; in each case nothing is sent.
-            if (msg != null)
-            {
-                target.Update(msg, false);
-            }
-        }
-
-        /// <summary>
-        /// Each storage gets its own wrapped reference together with the consumer name.
+            // target is null when there was no consumer, when the converter has no valid database,
+            // or when either array was null; in each case nothing is sent.
+            if (target != null)
+            {
+                try
+                {
+                    target.Update(msg, false);
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        activeSends--;
+                    }
+                    CloseIdleHandles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each storage gets its own wrapped reference together with the consumer name. Storages
+        /// may be added or removed meanwhile: removed ones are skipped, added ones are not called.
         /// </summary>
         internal void CallNewConsumer(string name)
         {
-            foreach (KeyValuePair<ProviderValidationStorage, RefererenceWrapper> keyValue in storages)
-            {
-                keyValue.Key.CallNewConsumer(keyValue.Value.Reference, name);
-            }
-        }
-
-        /// <summary>
-        /// A topic that never had a consumer has no security handle to release.
+            List<ProviderValidationStorage> targets = null;
+            lock (stateLock)
+            {
+                targets = new List<ProviderValidationStorage>(storages.Keys);
+            }
+
+            foreach (ProviderValidationStorage storage in targets)
+            {
+                RefererenceWrapper objectRef = null;
+                lock (stateLock)
+                {
+                    if (!storages.TryGetValue(storage, out objectRef))
+                        continue;
+                }
+                storage.CallNewConsumer(objectRef.Reference, name);
+            }
+        }
+
+        /// <summary>
+        /// A topic that never had a consumer has no security handle to release. While an update is
+        /// being sent the handle stays open, and the last sender closes it.
         /// </summary>
         public void Dispose()
         {
-            if (security == null)
-                return;
-            security.Close();
-            security.Dispose();
-            security = null;
+            lock (stateLock)
+            {
+                if (security == null)
+                    return;
+                handlesToClose.Add(security);
+                security = null;
+            }
+            CloseIdleHandles();
+        }
+
+        /// <summary>
+        /// Closes the disposed handles unless an update is still being sent.
+        /// </summary>
+        private void CloseIdleHandles()
+        {
+            QuaneRia.MD2.PublisherSecurity[] handles = null;
+            lock (stateLock)
+            {
+                if (activeSends > 0 || handlesToClose.Count == 0)
+                    return;
+                handles = handlesToClose.ToArray();
+                handlesToClose.Clear();
+            }
+
+            foreach (QuaneRia.MD2.PublisherSecurity handle in handles)
+            {
+                handle.Close();
+                handle.Dispose();
+            }
         }
     }
 }
